On the character sheet, a weapon's damage bonus line names only one damage type, even when the bonus is of a mixed type. An enhancement on a weapon whose base damage is both of two physical types is shown as if it belonged to just one of them, so the player is misinformed.

Such a line should name every damage type it covers, separated by a slash, still as one line with one amount and the colour it has today. Types with no name are left out. Bonuses of a single type, and the combined all-physical type, must read exactly as they do now.

The damage lines are built from pairs of a value and a damage type, where the type is a bit mask. For each pair the present code picks a single row of the damagetypes table, reads a label from it, reads a group colour through it, and adds one line. The choice of row is where the information gets lost: 7 goes to row 12, and everything else goes through BitOperations.Log2, which gives the position of the highest set bit and ignores the bits below it.

That is right for a mask with one bit and wrong for any other mask except 7. The comments pull in two directions here. One says that any other multi-bit mask falls to its highest bit, so 6 also reads row 2, while the trailing one says the other types are single bits. The first describes what the code does; the second is the assumption that makes it look harmless. The enhancement is listed on the weapon's base damage type, which arrives as baseType, and a weapon that deals two physical types at once probably arrives with both bits set.

Take a type of 6. It is not 7, so Log2 of 6 gives 2, and the label comes from row 2 alone. If rows 1 and 2 are named Piercing and Slashing, the player reads only Slashing. A type of 4 also gives row 2, so the two cases cannot be told apart on the sheet. A type of 3 reads row 1 and loses row 0 in the same way, and a type of 5 reads row 2 and loses row 0.

What I want is a step that turns a mask into all of its rows, lowest bit first, and a lookup that names each of them. With that in place, 6 gives rows 1 and 2 and the label becomes Piercing/Slashing under the same assumed names. A type of 4 gives row 2 only, joining a single name adds no slash, and the text is what it was. A type of 3 gives rows 0 and 1, and 5 gives rows 0 and 2.

The obvious alternative is to emit one line per bit. I reject it because each line carries an amount, so an enhancement of 2 on a mixed weapon would appear as two separate lines of 2 and look like 4 points of damage. The bonus is one bonus, and only its description is incomplete. Keeping one line per bonus also leaves the number and order of the lines alone, along with the amount, type and color members each line has.

Another possibility is to give each mixed mask a special row, the way 7 has row 12. I only know of that one combined row from this code, and inventing row numbers for 3, 5 and 6 would rest on table content I have no grounds for. Joining the names of the rows that the bits already select needs nothing new from the data. The 7 case keeps its own row, because its combined name is already correct and shorter than three joined ones.

The colour needs a decision, since a line has only one. Today it comes from the group of the highest bit's row, and I keep precisely that by taking the last of the collected rows. For 6 that is row 2, as before, and for 7 it is row 12. Physical types probably share a group anyway, so choosing differently would gain nothing and could shift a colour nobody asked to shift. The hex format, the default of 255 for a missing channel and the empty colour for a type with no group carry over unchanged.

The label fallback has to work per row rather than once per line. Each type first tries its character-sheet strref, then its 2da label when the strref is missing or resolves empty. If one type of a mixed mask has a strref and the other has none, each must get its own best name. When a type has neither, I leave it out of the join, so that there is no leading or trailing slash. A single type with no name still ends up with an empty string, as it does now.

A zero type never reaches the lookup, because the loop already skips it. That matters, since taking the last row relies on there being at least one, and any nonzero mask provides it. Clearing the lowest set bit on each pass ends once every bit is consumed. The cast to uint stays as it was for Log2, so a mask with the top bit set behaves as an ordinary bit rather than as a negative number.

With several rows to read, the loop body would need a nested loop in the middle of assembling a line. I prefer to put the label and colour lookup in a small private function and the mask splitting in another, and to have the two table variables move along with the code that uses them. The loop is then left with what it is for: skip an empty type, ask how the type is shown, add the line. The summary of the line builder should also say that mixed types name all their parts.

The level-up, character-creation and player-plugin code all send the same sheet, so they probably pick up the corrected text without being touched. What still has to be checked is whether anything on the client treats the type text as a key rather than as display text. The colour travels beside it, so it is probably only shown, but a lookup by exact name would miss a joined one.

A test should pin the type text for masks 4, 6 and 7 against a small damagetypes table: the row 2 name alone, the row 1 and row 2 names joined by a slash in that order, and the row 12 name alone. It should assert that 6 yields a single line with its amount intact and the colour of row 2's group. One more case, with a mixed mask where one row has no strref and another has no name at all, would cover the fallback and the missing slash.

@@ -240,13 +240,11 @@
     /// <summary>
     /// One typed-damage line per damage bonus of a weapon: each Damage Bonus property in the item's own property
     /// order, then the enhancement on the base damage type, each a value with the element's label and its group
-    /// colour.
+    /// colour. A bonus of a mixed type is still one line, and its label names every type in the mask.
     /// </summary>
     static object[] DamageProperties(World world, Item? item, int enhancement, int baseType)
     {
         var costTable = world.Resources.TwoDA("iprp_damagecost");
-        var damageTypes = world.Resources.TwoDA("damagetypes");
-        var groups = world.Resources.TwoDA("damagetypegroups");
         var lines = new List<object>();
         var bonuses = new List<(string value, int type)>();
         if (item != null)
@@ -259,22 +257,54 @@
         {
             // A bonus with no damage-type bits gets no line.
             if (type == 0) continue;
-            // Type 4 reads row 2 and 7 reads row 12; any other multi-bit mask falls to its highest
-            // bit, so 6 also reads row 2.
-            int typeRow = type == 7 ? 12 : BitOperations.Log2((uint)type);  // 7 is all three physical bits; the other types are single bits
+            // A mixed type stays one line: a line per type would show the amount more than once.
+            var (label, color) = DamageTypeDisplay(world, type);
+            lines.Add(new { amount = value, type = label, color });
+        }
+        return lines.ToArray();
+    }
+
+    /// <summary>
+    /// How a damage-type mask is shown: the names of all its types, lowest bit first and joined by a slash, and the
+    /// group colour of its highest type. The mask must have at least one bit set.
+    /// </summary>
+    static (string label, string color) DamageTypeDisplay(World world, int type)
+    {
+        var damageTypes = world.Resources.TwoDA("damagetypes");
+        var groups = world.Resources.TwoDA("damagetypegroups");
+        var typeRows = DamageTypeRows(type);
+        var labels = new List<string>();
+        foreach (int typeRow in typeRows)
+        {
             int strref = damageTypes.GetInt(typeRow, "CharsheetStrref", -1);
             string label = strref >= 0 ? world.Resources.TlkString((uint)strref) : "";
             // When there is no character-sheet strref, or it resolves empty, the 2da label is
             // shown instead.
             if (label.Length == 0) label = damageTypes.Get(typeRow, "Label");
-            int groupRow = damageTypes.GetInt(typeRow, "DamageTypeGroup", -1);
-            // Two hex digits per channel, with a missing column read as 255: 255, 128, 0 gives
-            // "ff8000". A type with no group gets an empty colour.
-            string color = groupRow < 0 ? ""
-                : $"{groups.GetInt(groupRow, "ColorR", 255):x2}{groups.GetInt(groupRow, "ColorG", 255):x2}{groups.GetInt(groupRow, "ColorB", 255):x2}";
-            lines.Add(new { amount = value, type = label, color });
-        }
-        return lines.ToArray();
+            // A type with no name at all is left out, so the joined label has no stray slash.
+            if (label.Length > 0) labels.Add(label);
+        }
+        // A line has one colour, so the highest type of a mixed mask decides it.
+        int groupRow = damageTypes.GetInt(typeRows[^1], "DamageTypeGroup", -1);
+        // Two hex digits per channel, with a missing column read as 255: 255, 128, 0 gives
+        // "ff8000". A type with no group gets an empty colour.
+        string color = groupRow < 0 ? ""
+            : $"{groups.GetInt(groupRow, "ColorR", 255):x2}{groups.GetInt(groupRow, "ColorG", 255):x2}{groups.GetInt(groupRow, "ColorB", 255):x2}";
+        return (string.Join("/", labels), color);
+    }
+
+    /// <summary>
+    /// The damagetypes.2da rows of a damage-type mask, lowest bit first: 4 gives row 2, 6 gives rows 1 and 2.
+    /// </summary>
+    static List<int> DamageTypeRows(int type)
+    {
+        // 7 is all three physical bits, which have a combined row of their own.
+        if (type == 7) return [12];
+        var rows = new List<int>();
+        // Each pass clears the lowest set bit.
+        for (uint mask = (uint)type; mask != 0; mask &= mask - 1)
+            rows.Add(BitOperations.TrailingZeroCount(mask));
+        return rows;
     }
 
     /// <summary>Dice that roll their highest or their lowest face on every roll.</summary>
